The C2C Mute key shows that mute is active mainly by swapping purple and black at a fast blink. Some users find a constantly blinking key distracting, and at a glance one phase of the blink looks just like the unmuted key. When mute is not active, nothing on the key says so in words.

Please add an option, off by default, that gives the key a steady look in every mode. Muted and unmuted should stay clearly different in colour, and the third line should say whether mute is on or off. Keys that do not use the option must look exactly as they do today.

The key has two looks today. In Mute mode the background is black in the off state and purple in the on state, the border does the reverse, `blink_rate` is 2 and line three reads "On". In any other mode the background is purple with a black border in both states, `blink_rate` is 10, and line three stays whatever `ButtonBox.GetButton` supplied.

The weakness is in how those looks overlap. The on state of the muted key is a purple background with a black border, which is the same colour pair the unmuted key shows all the time. So during half of the blink only the word on line three separates the two, and in the unmuted case no word is written here at all. Someone who wants to read the state without watching the key alternate has no way to ask for that.

I want a boolean property on the button, `SteadyIndicator`, that is false unless somebody sets it. A plain settable property suits this class because the choice concerns only how the key is drawn, and `Refresh` can read it at the moment it styles the button. Adding a parameter to `Refresh` is not an option, since it is an override and its signature belongs to the base class. Taking the value from the cached user preferences would be convenient for end users, but it needs a new stored setting, and that is a larger decision than this one.

For the steady muted look I reuse the off state that already exists: black background, purple border. Making the on state repeat it means there is nothing left to alternate, and it is the exact inverse of the unmuted purple with a black border, so the two can be told apart by colour alone. The alternative of steady purple in Mute mode would collide with the unmuted key and leave only the text to go by. For the rate I take 10, the value the unmuted key already uses with identical states, so no new number goes to the device.

Line three needs attention in both branches. "On" is written in Mute mode whichever look is chosen, so that assignment stays common to both. In the other modes I write "Off" only when the option is set, because by default that line must remain as `GetButton` left it. The existing text is padded to eight characters, so "Off" gets five trailing spaces to come out at the same width; probably the padding is there to overwrite the whole field on the display.

Take Mute mode as the first example. Under the present lines the background goes black then purple, the border purple then black, the rate is 2 and line three is "On" padded to eight. With the option unset the new lines give those same values. With it set, the background is black in both states, the border is purple in both, the rate is 10 and line three is still "On".

Take Idle as the second. At present the background is purple, the border black, the rate 10, and line three is untouched. With the option unset nothing differs. With it set, the colours and the rate are the same and line three becomes "Off". If a mapping puts its own text on that line, the option replaces it, which is what asking for a spelled-out state means, but it is worth knowing before anyone turns it on.

I write the steady and blinking cases as separate `if` and `else` assignments instead of picking each value with a conditional expression. The button fields and the colour constants are declared elsewhere, and a direct constant assignment is the form already known to compile here, whereas a conditional expression might need a cast depending on their types. The comment above the mode check has to change too, since it says Mute always swaps colours at rate 2 and that line three is never written in other modes. The header comment should mention the choice as well. Setting the property does not redraw anything by itself; the new look appears at the next `Refresh`, and the comment on the property should say so.

A test should capture the button sent to the device for Mute and for one other mode, with the property unset and set. The unset pair pins today's values, including that line three is not written outside Mute. The set pair should check that the on and off colours are equal in each mode, that the muted and unmuted backgrounds differ, and that both state texts are eight characters long.

@@ -3,7 +3,8 @@
  * otherwise it is replaced by an empty button whose presses go to the empty-button handler. Unlike
  * the DnD and Privacy keys, it derives directly from ButtonBoardButtonBase. Refresh styles the key
  * from the board mode passed in, while OnButtonPressed reads the mode from the IButtonBoardMode
- * object before delegating.
+ * object before delegating. SteadyIndicator picks how Refresh tells Mute from the other modes: by
+ * blinking, which is the default, or by fixed colours with the state spelled out on line three.
  */
 using C9ButtonBoard.Contracts;
 using DrariRia.Enums;
@@ -18,22 +19,42 @@
             get { return ButtonType.C2CMute; }
         }
 
+        // False by default: the key blinks in Mute mode, and line three is written in that mode only.
+        // When true, the key never alternates. Mute mode gets a black key with a purple border, every
+        // other mode keeps solid purple, and line three reads "On" or "Off" to match.
+        // Setting this does not redraw the key; the new look appears at the next Refresh.
+        public bool SteadyIndicator { get; set; }
+
         public override void Refresh(IButtonBoardService buttonBoardService, ButtonBoardMode mode)
         {
             if (buttonBoardService.UserPreferenceCacheService.General.DialToneProduct == DialPlanProduct.C2C)
             {
                 var button = ButtonBox.GetButton(Mapping.Id, Mapping.ButtonBoxIndex, Mapping.LogService);
 
-                // In Mute mode, purple and black swap between the off and on states, blink_rate is
-                // 2 and line three reads "On". Any other mode gets solid purple, blink_rate 10,
-                // and line three as GetButton left it.
+                // In Mute mode, line three reads "On". Purple and black swap between the off and on
+                // states with blink_rate 2, unless SteadyIndicator is set. Any other mode gets solid
+                // purple and blink_rate 10, with line three as GetButton left it, or "Off" when
+                // SteadyIndicator is set.
                 if (mode == ButtonBoardMode.Mute)
                 {
                     button.bkg_rgb_off = Colors.color_black;
-                    button.bkg_rgb_on = Colors.color_purple;
                     button.border_rgb_off = Colors.color_purple;
-                    button.border_rgb_on = Colors.color_black;
-                    button.blink_rate = 2;
+
+                    if (SteadyIndicator)
+                    {
+                        // The on state repeats the off state, so nothing alternates. This is the
+                        // inverse of the unmuted key, which keeps the two apart by colour alone.
+                        button.bkg_rgb_on = Colors.color_black;
+                        button.border_rgb_on = Colors.color_purple;
+                        button.blink_rate = 10;
+                    }
+                    else
+                    {
+                        button.bkg_rgb_on = Colors.color_purple;
+                        button.border_rgb_on = Colors.color_black;
+                        button.blink_rate = 2;
+                    }
+
                     button.line3_text = "On      ";
                 }
                 else
@@ -43,6 +64,12 @@
                     button.border_rgb_off = Colors.color_black;
                     button.border_rgb_on = Colors.color_black;
                     button.blink_rate = 10;
+
+                    if (SteadyIndicator)
+                    {
+                        // Padded to the same width as the "On" text.
+                        button.line3_text = "Off     ";
+                    }
                 }
 
                 button.line2_text = "C2C Mute";
